A request specifier captures its action state and call sequence number once, at construction, and nothing can move it on afterwards. When an action advances, for example after a prompt is acknowledged, whoever holds the specifier has to build a whole new one from all ten values. That loses the state the action came from, and nothing stops an older, out-of-order update from replacing a newer one. The specifier should be able to take a state change in place when it carries a newer call sequence number, refuse stale or repeated ones, and keep the state it left readable.

Today the class takes ten values in its constructor and stores each in an auto-property with a private setter. ActionState and CallSequenceNumber are handled like everything else: set once and never touched again. The class offers no methods beyond the constructor, so once a specifier exists its state is frozen. The header comment says as much: values can change only from inside this class, and the class itself never changes them.

That fits the identifying fields. Id, Context, ActionId, ActionType and the action context triple describe which action the request belongs to, and those should not drift. ActionState is different. Its name says it follows the action through its life, and CallSequenceNumber orders the calls that move it. Somewhere in the program a list of these specifiers is kept as pending prompts, so a holder that wants to record a new state has to rebuild the object, copying nine unchanged values just to change one. The rebuilt object also has no memory of the state the action left.

I want one operation on the class that moves the action to a new state under a new call sequence number. Making the setters public would be the obvious shortcut, but it would also make the identifying fields writable, and it would allow ActionState and CallSequenceNumber to be set independently of each other. A protected setter would only help the derived specifiers, not the code holding them. A single method keeps the two values moving together and leaves every other property as read-only as it is now.

The method, TryAdvanceActionState, takes the new state and the call sequence number of the call that carries it. If that number is not greater than the current CallSequenceNumber, the update is stale or a repeat: nothing changes and the method returns false. Otherwise the current ActionState goes into a new PreviousActionState property, the new state and number are stored, and it returns true. Returning a bool rather than throwing matches the file's style, since nothing here throws, and an out-of-order message is an expected event rather than a fault.

PreviousActionState is a nullable ActionStateEnum. It needs a way to say "no transition yet", and I don't want to choose one of the enum's members to mean that. ActionStateEnum is probably a plain enum, so the nullable form works. The constructor sets it to null explicitly, next to the ActionState assignment, so it is clear that a new specifier starts with no history. The constructor's other assignments stay as they are, so every derived specifier and every existing reader of ActionState sees the same values it does today until someone calls the new method.

Some edge cases. Moving to the state the action already holds is accepted if the sequence number is newer. The number still advances and PreviousActionState becomes equal to ActionState. That keeps the rule simple: ordering is decided by the sequence number only. The comparison is a plain unsigned greater-than, so a counter that wraps past uint.MaxValue back to a small value counts as stale. I accept that rather than guess at wrap-around rules the rest of the program may not use. A specifier built with CallSequenceNumber uint.MaxValue can never advance, which follows from the same rule. The method takes no lock. Callers that share a specifier across threads probably have to synchronise around it, as they would around their list.

For example, take a specifier built with call sequence number 5 and state S1. Today the only way to show that the action has moved to S2 under call 6 is a new ten-argument construction, which ends up with state S2, number 6 and no trace of S1. A later rebuild with number 4 would replace it just as readily. With the method, advancing to S2 with 6 returns true and leaves ActionState S2, PreviousActionState S1 and CallSequenceNumber 6. A following attempt with S3 and 6, or with 4, returns false and leaves all three untouched. A freshly built specifier reports PreviousActionState as null.

The header comment needs one more sentence so it names the one change the class now allows. The new property and method get summary comments in the same style as the existing ones. Tests should cover: the null previous state after construction; a successful advance updating all three values; rejection at an equal and at a lower sequence number with nothing changed; a same-state advance being accepted; and the other eight properties staying equal to the constructor arguments after an advance.

@@ -3,7 +3,8 @@
  * and state, action type, a call sequence number, an opaque client state object, and the action
  * context reference, bit and workspace handle. Each derived specifier passes these ten values
  * through its own constructor. Every property here has a private setter, so after construction the
- * values can change only from inside this class.
+ * values can change only from inside this class. The one change the class offers is a move of the
+ * action to a new state under a newer call sequence number, which keeps the state it left.
  */
 using ActionId = Velledex.CCS.Common.Actions.ActionId;
 using ActionStateEnum = Velledex.CCS.Common.Actions.ActionStateEnum;
@@ -19,6 +20,11 @@
 
         public ActionId ActionId { get; private set; }
         public ActionStateEnum ActionState { get; private set; }
+        /// <summary>
+        /// The state the action held before the most recent accepted state change, or null while
+        /// the action still holds the state it was constructed with.
+        /// </summary>
+        public ActionStateEnum? PreviousActionState { get; private set; }
         public Reference ActionContextReference { get; private set; }
         /// <summary>
         /// An unsigned value kept exactly as given; this class applies no range or mask check to
@@ -56,6 +62,7 @@
         {
             this.ActionId = actionId;
             this.ActionState = actionStateEnum;
+            this.PreviousActionState = null;
             this.ClientState = clientState;
             this.ActionContextReference = actionContextReference;
             this.ActionContextBit = actionContextBit;
@@ -67,6 +74,28 @@
         }
         #endregion // Constructor
 
+        #region Methods
+        /// <summary>
+        /// Moves the action to newState and records callSequenceNumber as the current call
+        /// sequence number; the state held until now becomes PreviousActionState. A call whose
+        /// sequence number is not greater than CallSequenceNumber is treated as stale or repeated:
+        /// nothing changes and false is returned. Moving to the state already held is accepted
+        /// and still advances the sequence number. No other property is affected.
+        /// </summary>
+        public bool TryAdvanceActionState(ActionStateEnum newState, uint callSequenceNumber)
+        {
+            if (callSequenceNumber <= this.CallSequenceNumber)
+            {
+                return false;
+            }
+
+            this.PreviousActionState = this.ActionState;
+            this.ActionState = newState;
+            this.CallSequenceNumber = callSequenceNumber;
+            return true;
+        }
+        #endregion // Methods
+
 
     }
 }
